Several checks in the Schedule J code are written as an `if` whose only content is another `if`, in one place eight levels deep. Neighbouring checks that do the same job use a single combined condition, and one of the monthly range checks even tests the same value twice. The rules are therefore hard to read and compare. Wherever an `if` does nothing but wrap another `if`, the rule should read as one condition. The override amount, the row texts, and the messages with their order must come out exactly as they do today.

The code I want to tidy is correct but hard to read. In several places an `if` has a body that holds nothing except another `if`, with no `else` and no other statement at any level. Such a chain means exactly "all of these must hold", yet it takes a column of braces to say so, and the reader has to reach the innermost line before learning that nothing else happens on the way down.

The worst case is the override of `RK.HK`. It tests `RAY(overrideAmount)`, then `NAY(schedule.TW)`, then three pairs: `IL` with `V`, `FL` with `W`, `WL` with `L`. That makes eight levels around a single assignment. The structure of the rule, two general conditions and three matching pairs, disappears in the indentation. Written as one condition with one pair per line, the pairs line up and a wrong or missing one would stand out.

The monthly range checks show why this matters beyond taste. The checks for `JVL.V(1598)` and `JVL.V(1614)` already use one flat condition: amount passes, value passes, value is outside its bounds. The ones for `JVL.V(492)`, `JVL.V(495)` and `JVL.V(1622)` spell out the same rule over three levels. The one for `JVL.V(1606)` is half and half, and it asks `RAY(value)` twice in a row. A reader comparing them has to work out whether the different shapes mean different rules. They do not, so I want them all to look like the two that are already flat.

The row text code has the same split. The piece built from `row.Q` is guarded by `!row.XY() && row.Q.Length > 0` in one condition, while the pieces from `K`, `S`, `U` and `R` nest the length test inside the check. The message for a positive `RK.HK` under age-like limit 70 and the `Box6Error` message follow the nested pattern too, the latter four levels deep.

The property I rely on is that `&&` in C# evaluates left to right and stops at the first false operand. Nested `if` statements do the same thing, so if I keep the operands in the order of the old levels, each call happens under the same circumstances as before. This is important for the pairs: `schedule.V` is read only after `schedule.IL()` has answered false, and `row.K.Length` only after `row.SY()` has. Those checks probably guard against reading an empty column, so swapping a pair could turn a quiet skip into an exception. I keep every check ahead of its field.

The range checks need care with precedence. The bounds test is `value < minFirst || value > maxFirst`, and `&&` binds tighter than `||`. Joined without parentheses, the condition would be true for any value above the maximum, even when the amount does not pass `RAY`. The bounds test therefore goes in its own parentheses, as the flat checks beside it already have it.

The repeated `RAY(value)` in the `JVL.V(1606)` check is the only operand that goes away. `value` is a local that does not change between the two calls, and `RAY` is used everywhere here as a plain yes-or-no test on an amount, so asking twice probably cannot give two answers. If it turned out to keep some state I would have to think again, but nothing in the way it is used suggests that, and the other monthly checks ask it only once.

I consider early returns for the override instead. They would remove the nesting as well, and the block sits at the end of its method, so they would work today. But anyone who later added a step after the override would find it skipped whenever the override does not apply. In the monthly loop the matching trick would be `continue`, which is wrong outright, because the checks after a failed one must still run. A single condition has neither problem.

Naming the parts with local booleans is another option. For the pairs it would evaluate every part up front unless each local repeated the short circuit itself, and reading a field whose own check is true is just what I want to avoid. A shared method for the monthly checks is tempting as well, but it would need the collection, the label, the key, the amount, the value and both bounds. With all six checks in one shape the repetition is at least honest, and extracting them later becomes a mechanical step.

Take the message at limit 70 first. With `RK.HK` at 5 and `VAY()` returning 40, the present code passes the outer test, passes the inner one and adds `ScheduleJAndLess70`; the combined `RK.HK > 1 && VAY() < 70` is true and adds the same single message. With `RK.HK` at exactly 1, the outer test fails now and `VAY()` is not called; in the combined form the left operand is false, so `VAY()` is again not called and nothing is added.

For the row text, suppose `SY()` and `BY()` are false, `K` is "AB" and `S` is empty. Today the text becomes "AB" followed by `JVL.V(224)`, and the `S` piece is skipped by its length test. Under the combined conditions the first is true and the second false, so the result is the same string. If `SY()` is true, the length of `K` is never looked at in either form. I leave the assignments themselves alone, including the fact that the `K` and `U` pieces assign while the later ones append.

For the range checks, take an amount that does not pass `RAY` and a value above `maxFirst`. The present code stops at the outer `if` and adds nothing, and the parenthesised condition stops at its first operand. When the amount and the value both pass and the value is above the maximum, both forms add one `TPJ_ERR1` with the same label and suffix. Each check keeps its place in the loop, which matters because `XMY` is called in a row with other checks that share one collection, so a different order would show up in the list.

Little else has to change. The comment above the override already describes the rule as two conditions and three pairs with any failure leaving `RK.HK` at `TW`, and that stays true; the new layout simply matches it better. No name or signature moves, so callers see nothing different. Conditions whose branches have an `else` or do other work besides the inner test are out of scope, since merging those would mean rewriting logic instead of restating it.

A test should pin the results, not the shape. For the override, one case where everything holds and then one case per operand failing would cover the joined condition, checking that `RK.HK` equals either the override or `TW`. For each monthly check I would want a value below the minimum, one exactly on each bound, one above the maximum, and an out-of-range value with a zero amount, which is the case that catches missing parentheses. For the row text, the combinations of check and empty piece are enough.

@@ -481,30 +481,12 @@
             // false and its field to equal the same JVL.V(513) text. Any failed test leaves RK.HK
             // at TW.
             double overrideAmount = SVY(BK.RL19, JVL.V(15888));
-            if (RAY(overrideAmount))
-            {
-                if (NAY(schedule.TW))
-                {
-                    if (!schedule.IL())
-                    {
-                        if (schedule.V.Equals(JVL.V(513)))
-                        {
-                            if (!schedule.FL())
-                            {
-                                if (schedule.W.Equals(JVL.V(513)))
-                                {
-                                    if (!schedule.WL())
-                                    {
-                                        if (schedule.L.Equals(JVL.V(513)))
-                                        {
-                                            RK.HK = overrideAmount;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (RAY(overrideAmount) && NAY(schedule.TW)
+                && !schedule.IL() && schedule.V.Equals(JVL.V(513))
+                && !schedule.FL() && schedule.W.Equals(JVL.V(513))
+                && !schedule.WL() && schedule.L.Equals(JVL.V(513)))
+            {
+                RK.HK = overrideAmount;
             }
         }
 
@@ -540,19 +522,13 @@
                         // JVL.V(224) follows K, S and U, but not Q or R.
                         row.P = "";
                         string text = "";
-                        if (!row.SY())
+                        if (!row.SY() && row.K.Length > 0)
                         {
-                            if (row.K.Length > 0)
-                            {
-                                text = row.K + JVL.V(224);
-                            }
+                            text = row.K + JVL.V(224);
                         }
-                        if (!row.BY())
+                        if (!row.BY() && row.S.Length > 0)
                         {
-                            if (row.S.Length > 0)
-                            {
-                                text = text + row.S + JVL.V(224);
-                            }
+                            text = text + row.S + JVL.V(224);
                         }
                         if (!row.XY() && row.Q.Length > 0)
                         {
@@ -561,19 +537,13 @@
                         row.P = text;
 
                         text = "";
-                        if (!row.GY())
+                        if (!row.GY() && row.U.Length > 0)
                         {
-                            if (row.U.Length > 0)
-                            {
-                                text = row.U + JVL.V(224);
-                            }
+                            text = row.U + JVL.V(224);
                         }
-                        if (!row.DY())
+                        if (!row.DY() && row.R.Length > 0)
                         {
-                            if (row.R.Length > 0)
-                            {
-                                text += row.R;
-                            }
+                            text += row.R;
                         }
                         row.B = text;
                     }
@@ -596,12 +566,9 @@
             string codeC = schedule.QL() ? "" : schedule.K;
 
             // Added when RK.HK exceeds 1 while VAY() is under 70.
-            if (RK.HK > 1)
-            {
-                if (VAY() < 70)
-                {
-                    messages.Add(BKW.S(SKW.ScheduleJAndLess70));
-                }
+            if (RK.HK > 1 && VAY() < 70)
+            {
+                messages.Add(BKW.S(SKW.ScheduleJAndLess70));
             }
 
             // When RAY(CY) holds, at most one of the two CY messages is added. The TPZ1029 message
@@ -631,18 +598,10 @@
 
             // Box6Error needs both L and S to start with the first prefix, each with its own check
             // (WL, UL) false.
-            if (!schedule.WL())
-            {
-                if (schedule.L.StartsWith(JVL.V(1009)))
-                {
-                    if (!schedule.UL())
-                    {
-                        if (schedule.S.StartsWith(JVL.V(1009)))
-                        {
-                            messages.Add(BKW.S(SKW.Box6Error));
-                        }
-                    }
-                }
+            if (!schedule.WL() && schedule.L.StartsWith(JVL.V(1009))
+                && !schedule.UL() && schedule.S.StartsWith(JVL.V(1009)))
+            {
+                messages.Add(BKW.S(SKW.Box6Error));
             }
 
             // DV and HV together may not exceed 12; for example, DV = 8 and HV = 5 sum to 13 and
@@ -758,27 +717,15 @@
                 }
 
                 double value = BAY(BK.TP_J, monthKeys[month] + JVL.V(492));
-                if (RAY(amount))
-                {
-                    if (RAY(value))
-                    {
-                        if (value < minFirst || value > maxFirst)
-                        {
-                            messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(492)));
-                        }
-                    }
+                if (RAY(amount) && RAY(value) && (value < minFirst || value > maxFirst))
+                {
+                    messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(492)));
                 }
 
                 value = BAY(BK.TP_J, monthKeys[month] + JVL.V(495));
-                if (RAY(amount))
-                {
-                    if (RAY(value))
-                    {
-                        if (value < minSecond || value > maxSecond)
-                        {
-                            messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(495)));
-                        }
-                    }
+                if (RAY(amount) && RAY(value) && (value < minSecond || value > maxSecond))
+                {
+                    messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(495)));
                 }
 
                 value = BAY(BK.TP_J, monthKeys[month] + JVL.V(1598));
@@ -788,12 +735,9 @@
                 }
 
                 value = BAY(BK.TP_J, monthKeys[month] + JVL.V(1606));
-                if (RAY(amount))
-                {
-                    if (RAY(value) && RAY(value) && (value < minFourth || value > maxFourth))
-                    {
-                        messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(1606)));
-                    }
+                if (RAY(amount) && RAY(value) && (value < minFourth || value > maxFourth))
+                {
+                    messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(1606)));
                 }
 
                 value = BAY(BK.TP_J, monthKeys[month] + JVL.V(1614));
@@ -803,15 +747,9 @@
                 }
 
                 value = BAY(BK.TP_J, monthKeys[month] + JVL.V(1622));
-                if (RAY(amount))
-                {
-                    if (RAY(value))
-                    {
-                        if (value < minSixth || value > maxSixth)
-                        {
-                            messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(1622)));
-                        }
-                    }
+                if (RAY(amount) && RAY(value) && (value < minSixth || value > maxSixth))
+                {
+                    messages.Add(BKW.B(SKW.TPJ_ERR1, label, JVL.V(1622)));
                 }
 
                 // Unlike the range checks, this test runs whatever the amount; with an amount of
